When the config REST switch is on, the gRPC call is tried first. REST is used only if gRPC throws. If gRPC reports a problem by returning a failed result, for example an unavailable or unhealthy backend wrapped in a Result, that failure goes straight back to the caller and REST is never tried. This undercuts the fallback during exactly the outages it is meant to cover.

We want a separate feature flag, "config-rest-fallback-on-grpc-failure". It should let operators choose to fall back to REST on failed gRPC results as well, without changing today's behaviour for anyone who leaves it off.

Today `ExecuteWithFallbackAsync` reads "use-config-rest-api" on every call. When it is on, the method builds a fresh Polly pipeline and runs the gRPC delegate inside it. The pipeline's `ShouldHandle` is made only of `.Handle<Exception>()`, so only a thrown exception leads to `FallbackAction`, which calls the REST delegate. A gRPC delegate that catches its own transport errors and returns a failed `Result<TReply>` produces an outcome with a result and no exception. The predicate does not match it, and that failed result becomes `replyResult`. The method then sees `IsFailed` and returns `replyResult.ToResult()` without running the mapper. The doc comment on `BuildResiliencePipeline` states this outright: a failed Result comes back as is, without REST being tried.

That is a real gap. The gRPC delegates here return `Task<Result<TReply>>`, so they probably report most failures as failed Results rather than exceptions. In that case the fallback rarely fires. Always falling back on a failed result would be the wrong fix, though. Some failed gRPC replies are legitimate answers, such as validation errors or not-found. Retrying those over REST doubles the traffic and can hide the real error behind a REST error. So this has to be opt-in.

I put the choice behind a second feature flag, read through the same `_featureManager.IsEnabledAsync` the method already uses. Operators can then turn it on and off at runtime the same way they control the first switch. Adding a parameter to `ExecuteWithFallbackAsync` is the other option the code suggests. I rule it out because that method implements `IConfigApiClientService`, and every caller and the interface would have to change. I also do not want a constructor option, because the class is probably built by dependency injection and an extra optional parameter there is fragile. The flag name goes into a private constant next to the fields. The existing "use-config-rest-api" literal stays as it is, since I am not touching it.

The new flag is read only inside the `useRestApi` branch. When the first flag is off, the method calls the REST delegate directly and no gRPC call happens, so there is nothing to fall back from. Reading the second flag there would be a wasted lookup. Like the first flag, it is read per call, so the comment saying the flag is queried on each call stays accurate. The value goes into `BuildResiliencePipeline` as a new `bool fallbackOnFailedResult` parameter, placed before the cancellation token. Because a new pipeline is built for each call, the closure captures this call's value, just as it already captures the request and token.

In the pipeline, `ShouldHandle` becomes `.Handle<Exception>().HandleResult(result => fallbackOnFailedResult && result.IsFailed)`. Exceptions still always trigger the fallback, so behaviour with the new flag off is exactly what it is now. The predicate short-circuits on the flag, so `IsFailed` is not even checked in that case.

`FallbackAction` already receives its arguments but ignores them. I name them `args` and check `args.Outcome.Exception`. When it is null, the fallback was triggered by a failed result rather than a throw. A debug line saying so makes it clear in the logs why REST ran, and the existing "with fallback strategy" line follows unchanged. `OnFallback` stays a no-op.

Take an example where both flags are on and gRPC returns a failed Result carrying a "backend unavailable" error. Today that failed result comes back from `ExecuteAsync`, and the caller gets a failed `Result<TResult>` with that error. With the new flag on, the predicate matches and REST is called. If REST returns a successful reply R, the caller gets `Result.Ok(resultMapper(R))`. In a second example, gRPC throws and REST returns a failed Result with error E. Both before and after, the caller gets a failed result with E. That path does not depend on the new flag.

There is one edge case worth stating. When the fallback fires on a failed gRPC result, the REST outcome replaces it entirely. If REST also fails, the caller sees only the REST errors and the gRPC errors are dropped. The comment inside `FallbackAction` already says the REST reply becomes the outcome, and I extend it to say this. A cancelled token behaves as it does now for exceptions. If a gRPC delegate turns cancellation into a failed Result, REST is then called with the same cancelled token and will probably fail fast.

The file header and the summary on `BuildResiliencePipeline` both describe the fallback as exception-only, so both need rewording to mention the second flag. Tests should fix the following behaviour. With the new flag off, a failed gRPC result is returned and the REST delegate is never invoked. With it on, the REST delegate is invoked once and its successful reply is mapped. A thrown gRPC exception falls back in both cases. With "use-config-rest-api" off, the new flag is never queried and REST is called directly.

@@ -2,8 +2,10 @@
  * Fetches a configuration reply through either a gRPC or a REST delegate, chosen by the
  * "use-config-rest-api" feature flag, then maps a successful reply to the caller's result type.
  * When the flag is on, a Polly pipeline built for that call runs the gRPC delegate and switches to
- * the REST delegate only if gRPC throws. When the flag is off, the REST delegate is called
- * directly. Failures carried inside a Result are passed on without running the mapper.
+ * the REST delegate if gRPC throws. If the "config-rest-fallback-on-grpc-failure" flag is on as
+ * well, a failed Result returned by gRPC also switches to REST. When the first flag is off, the
+ * REST delegate is called directly and the second flag is not read. Failures carried inside a
+ * Result are passed on without running the mapper.
  */
 using Miletra.Discovery.Common.FeatureManager;
 using Miletra.Discovery.Hub.Application.Configuration.ConfigClients.Interfaces;
@@ -18,6 +20,8 @@
 {
     private readonly ILogger<ConfigApiClientService<TRequest, TReply, TResult>> _logger;
     private readonly ILsFeatureManager _featureManager;
+
+    private const string FallbackOnGrpcFailureFlag = "config-rest-fallback-on-grpc-failure";
 
     public ConfigApiClientService(
         ILsFeatureManager featureManager,
@@ -39,10 +43,12 @@
         if (useRestApi)
         {
             _logger.LogDebug("Trying to {operationDescription} with rest api...", operationDescription);
-            // A new pipeline is built for each call so the fallback closure captures this request
-            // and token. The token reaches the pipeline and the REST delegate, while the gRPC
-            // delegate receives only the request.
-            replyResult = await BuildResiliencePipeline(request, restCall, operationDescription, cancellationToken).ExecuteAsync(
+            // Read per call like the first flag; it only matters when gRPC is tried first.
+            var fallbackOnFailedResult = await _featureManager.IsEnabledAsync(FallbackOnGrpcFailureFlag);
+            // A new pipeline is built for each call so the fallback closure captures this request,
+            // token and fallback choice. The token reaches the pipeline and the REST delegate,
+            // while the gRPC delegate receives only the request.
+            replyResult = await BuildResiliencePipeline(request, restCall, operationDescription, fallbackOnFailedResult, cancellationToken).ExecuteAsync(
                 async _ => await grpcCall(request),
                 cancellationToken);
         }
@@ -60,23 +66,32 @@
     }
 
     /// <summary>
-    /// Only thrown exceptions trigger the fallback, so a gRPC call that returns a failed Result
-    /// comes back as is, without REST being tried. OnFallback does nothing.
+    /// Thrown exceptions always trigger the fallback. A gRPC call that returns a failed Result
+    /// triggers it only when <paramref name="fallbackOnFailedResult"/> is true; otherwise that
+    /// failed Result comes back as is, without REST being tried. OnFallback does nothing.
     /// </summary>
     private ResiliencePipeline<Result<TReply>> BuildResiliencePipeline(
         TRequest request,
         Func<TRequest, CancellationToken, Task<Result<TReply>>> restCall,
         string operationDescription,
+        bool fallbackOnFailedResult,
         CancellationToken cancellationToken) =>
         new ResiliencePipelineBuilder<Result<TReply>>()
             .AddFallback(new FallbackStrategyOptions<Result<TReply>>
             {
                 ShouldHandle = new PredicateBuilder<Result<TReply>>()
-                    .Handle<Exception>(),
-                FallbackAction = async _ =>
+                    .Handle<Exception>()
+                    .HandleResult(result => fallbackOnFailedResult && result.IsFailed),
+                FallbackAction = async args =>
                 {
+                    if (args.Outcome.Exception is null)
+                    {
+                        _logger.LogDebug("gRPC call to {operationDescription} returned a failed result, switching to rest api...", operationDescription);
+                    }
+
                     _logger.LogDebug("Trying to {operationDescription} with fallback strategy...", operationDescription);
-                    // The REST reply, including a failed one, becomes the pipeline's outcome.
+                    // The REST reply, including a failed one, becomes the pipeline's outcome and
+                    // replaces a failed gRPC reply, whose errors are not kept.
                     return Outcome.FromResult(await restCall(request, cancellationToken));
                 },
                 OnFallback = _ => ValueTask.CompletedTask,
